The run statistics only hold totals for the whole run. Once a combat ends, nothing can say how that one fight went, or whether it was long or costly by the standards of the run. Please make turns, enemies killed, pilots killed, buildings destroyed and time available for the combat in progress and for the last completed one, plus the run's average per completed combat, leaving out the fight still under way. It must be clear when there is no last combat yet. Run totals and the save format stay as they are; per-combat figures need not survive a load.

Everything this class counts is a running total. An enemy kill raises enemiesKilledInRun, a turn raises totalPlayerTurns, a frame of combat adds Time.unscaledDeltaTime to timeInCombatInRun, and finishing a combat raises completedCombats. None of these steps remembers where one combat stops and the next begins, so the contribution of a single fight is lost as soon as it is added to the sum.

Some of this can be approximated from outside. The end-of-run menu already displays completedCombats and totalPlayerTurns, and a screen could divide one by the other. That goes wrong whenever a fight is under way, because its turns are already in the total while the fight itself is not yet in the count. For the last fight there is no outside answer at all, unless every interested screen takes its own readings before and after.

The class already receives the signals it needs. The five methods that count turns, kills, pilots, buildings and combat time are each called as the thing happens, and AddOneCompletedCombat marks the end of a fight. So I keep a small tally beside the totals, raise it in those same methods, and at completion move it into a slot for the last combat and start a fresh one. No caller has to do anything new.

The alternative is to store the run totals at the start of each combat and subtract. That touches fewer methods, but it needs five baseline values that mean nothing on their own, and the time figure becomes the difference of two growing floats. Counting directly is easier to read: each increment sits next to the total it mirrors.

Take a run with two completed combats of 4 and 6 turns and a third in progress with 3 turns played. Today the class offers totalPlayerTurns at 13 and completedCombats at 2, and dividing them gives 6.5, which describes no fight that took place. With the tally, the current combat reads 3 turns, the last combat reads 6, and the average is (13 - 3) / 2, which is 5.

When the third combat completes, its 3 turns become the last combat, the current tally returns to zero and completedCombats becomes 3. The average is then 13 / 3, a little over 4.3. The move happens right after completedCombats is raised and before the biome and objective are read, so the count and the tally always change together, whatever the level turns out to be.

The last combat is nullable. A struct full of zeros would look like a fight that ended without a single turn, and a screen could not tell that apart from a run whose first fight is still ahead. Null says it plainly. The averages return 0 when no combat is completed, which avoids dividing by zero and gives a number that can be printed as it is.

The tally is a struct, so whoever reads it gets a copy. A results screen that holds on to the last combat keeps the same numbers while the run moves on, and nobody outside can change the class's own count through it. Its time stays a float like the run total, with a whole-second reading beside it: 95.7 seconds reads as 95.

One edge needs care. The combat clock probably keeps being fed for some frames after completion, for instance while a victory screen is up, and those frames would land in the fresh tally and inflate the next fight. UpdateTimeInNodeMap is the natural place to deal with that: time on the node map means no combat is in progress, so it clears the current tally. This rests on the two clocks never running in the same frame, which their names and the once-per-frame remark suggest, but which still has to be checked at the call sites.

That clearing has a consequence for the averages. They are the run total minus the current tally, so once the map is reached, any trailing frames are part of the total again and count towards the average time. The same holds for a fight that is abandoned for the map without being completed. I accept this and say so in the comment, because the run totals are the only figures that are saved and I do not want to change what they include.

Saving is the firm limit. SaveGameStruct_PlayerRunStatistics is a stored format, so I add nothing to it, and Deserialize instead drops both tallies. RunManagerEntity calls Deserialize with the saved statistics, so after a load there is no last combat until the next one finishes. The averages work straight away, since they come from totals that are restored. If a save can be made in the middle of a fight, the turns played before it are in the total but not in the tally, so they lean on the average until that fight is completed.

The class also carries XmlIgnore attributes, so its public shape matters to XmlSerializer. The two tallies sit in private fields, and everything exposed is a get-only property of a plain value, which that serializer does not write. The XML output therefore keeps its present members.

Nothing existing changes its result. Every total is raised by the same amount at the same moment, the achievement attempt on a kill stays where it is, and UpdateTimeInNodeMap still adds its frame as before. The summary on AddOneCompletedCombat does need rewording, because it says that an unhandled biome or objective adds only to the run count, while every completion now also closes the tally.

A test should pin down the sequence above: null before the first completion, 6 turns for the last combat and an average of 5 while the third is in progress, then 3 turns for the last combat once it completes. It should also check that the averages are 0 with no completed combat, that a node map update empties the current tally but leaves the last combat alone, and that Deserialize clears both while the averages follow the loaded totals. AddOneCompletedCombat reads through LevelReferences, so such a test probably needs a prepared level or has to run in play mode.

@@ -53,6 +53,69 @@
     public int totalPlayerTurns;
     public int obtainedModules;
     public int totalBuildingsDestroyed;
+
+    /// <summary>
+    /// What a single combat added to the run totals. Being a struct, a tally that was read out is a
+    /// copy and keeps its numbers while the run goes on.
+    /// </summary>
+    public struct CombatTally
+    {
+        public int playerTurns;
+        public int enemiesKilled;
+        public int pilotsKilled;
+        public int buildingsDestroyed;
+
+        /// <summary>
+        /// Seconds of unscaled time, fed by the same frames as timeInCombatInRun.
+        /// </summary>
+        public float timeInCombat;
+
+        /// <summary>
+        /// Whole seconds for display; the fraction is dropped.
+        /// </summary>
+        public int TimeInCombatSeconds => Mathf.FloorToInt(timeInCombat);
+    }
+
+    // Neither tally is part of the save; Deserialize resets both.
+    private CombatTally currentCombat;
+    private CombatTally? lastCombat;
+
+    /// <summary>
+    /// The combat in progress. All zeros while the player is on the node map.
+    /// </summary>
+    public CombatTally CurrentCombat => currentCombat;
+
+    /// <summary>
+    /// The most recently completed combat, or null when none has been completed since the run was
+    /// started or loaded.
+    /// </summary>
+    public CombatTally? LastCombat => lastCombat;
+
+    /// <summary>
+    /// Averages over the completed combats of the run, 0 when there are none. They come from the
+    /// saved run totals, so they are still available after a load. The combat in progress is left
+    /// out, but whatever an unfinished combat added to the totals counts once the player is back on
+    /// the node map.
+    /// </summary>
+    public float AveragePlayerTurnsPerCombat => AveragePerCompletedCombat(totalPlayerTurns - currentCombat.playerTurns);
+    public float AverageEnemiesKilledPerCombat => AveragePerCompletedCombat(enemiesKilledInRun - currentCombat.enemiesKilled);
+    public float AveragePilotsKilledPerCombat => AveragePerCompletedCombat(pilotsKilled - currentCombat.pilotsKilled);
+    public float AverageBuildingsDestroyedPerCombat => AveragePerCompletedCombat(totalBuildingsDestroyed - currentCombat.buildingsDestroyed);
+
+    /// <summary>
+    /// In seconds of unscaled time, like timeInCombatInRun.
+    /// </summary>
+    public float AverageTimePerCombat => AveragePerCompletedCombat(timeInCombatInRun - currentCombat.timeInCombat);
+
+    private float AveragePerCompletedCombat(float totalWithoutCurrentCombat)
+    {
+        if (completedCombats == 0)
+        {
+            return 0f;
+        }
+
+        return totalWithoutCurrentCombat / completedCombats;
+    }
 
     public SaveGameStruct_PlayerRunStatistics Serialize()
     {
@@ -123,6 +186,11 @@
         obtainedModules = saveData.ObtainedModules;
         totalBuildingsDestroyed = saveData.TotalBuildingsDestroyed;
 
+        // The save holds run totals only, so tallies from before the load would describe combats
+        // that do not belong to the loaded run.
+        currentCombat = default(CombatTally);
+        lastCombat = null;
+
         // Cleared even when the save holds no array, so a null entry in the save loads as an empty
         // map instead of keeping earlier contents.
         deadEnemiesInRun.Clear();
@@ -162,13 +230,19 @@
     }
 
     /// <summary>
-    /// Counts the combat for this run, then reads the current tile manager's biome and the level's
-    /// objective and bumps the matching master-controller counters. A biome other than Desert, Snow
-    /// or Acid, or an objective other than the four handled, adds only to the run count.
+    /// Counts the combat for this run and turns the current tally into LastCombat, then reads the
+    /// current tile manager's biome and the level's objective and bumps the matching
+    /// master-controller counters. A biome other than Desert, Snow or Acid, or an objective other
+    /// than the four handled, has no master-controller counter and is recorded for this run only.
     /// </summary>
     public void AddOneCompletedCombat(LevelReferences levelReferences)
     {
         completedCombats++;
+
+        // Closed together with the count, so the averages never see a completed combat whose
+        // numbers are still held back as the current one.
+        lastCombat = currentCombat;
+        currentCombat = default(CombatTally);
 
         RepresentationPool.BiomeType biomeType = levelReferences.currentTileManager.currentBiomeMap;
         RunNodeTypeCombat.ObjectiveType objectiveType = levelReferences.currentTileManager.myEntity.currentLevelInfoToCreate.myObjective;
@@ -207,6 +281,7 @@
     public void AddOneEnemyKilled()
     {
         enemiesKilledInRun++;
+        currentCombat.enemiesKilled++;
 
         // Tried on every kill; whether the achievement unlocks is decided inside
         // IgnitedSteelAchievements.TryToUnlock.
@@ -260,6 +335,7 @@
     public void AddOnePilotKilled()
     {
         pilotsKilled++;
+        currentCombat.pilotsKilled++;
     }
 
     public void UpdateTimeInCombat()
@@ -268,11 +344,17 @@
         // Because it ignores Time.timeScale, time keeps counting when the game is slowed or
         // stopped through timeScale.
         timeInCombatInRun += Time.unscaledDeltaTime;
+        currentCombat.timeInCombat += Time.unscaledDeltaTime;
     }
 
     public void UpdateTimeInNodeMap()
     {
         timeInNodeMap += Time.unscaledDeltaTime;
+
+        // No combat is in progress on the node map. Clearing here drops frames counted after the
+        // last combat was completed, and anything left from an unfinished one, so that the next
+        // combat starts from zero.
+        currentCombat = default(CombatTally);
     }
 
     public void AddCurrencyObtained(int quantity) 
@@ -292,6 +374,7 @@
     public void AddOnePlayerTurn()
     {
         totalPlayerTurns++;
+        currentCombat.playerTurns++;
     }
 
     public void AddOneObtainedModule()
@@ -302,5 +385,6 @@
     public void AddOneBuildingDestroyed() 
     {
         totalBuildingsDestroyed++;
+        currentCombat.buildingsDestroyed++;
     }
 }
